SetAccount is not all-or-nothing. It copies the account JSON into the static session fields one key at a time. If a key is missing or isWDStore is not a number, the call throws partway through. By then the fields before the failure already hold the new account's values, while Login_Guid and the later fields still hold the old ones. When someone was already signed in, IsLogin stays true and pages show a session mixing two accounts. A failed call should leave every session field exactly as it was. It should still throw the same exception it throws today.

SetAccount works down the account object in a fixed order. It assigns Login_MemLoginID, Login_Pwd, Login_PayPwd and the rest straight from `info[...]`.ToString(), through Login_CollectShopCount. Then it derives Login_isWDStore from the isWDStore text, and it writes Login_Guid last. The comments above and inside the method admit the problem. A missing key makes the indexer return null, and the ToString call throws, "leaving the fields already copied in place". A non-numeric isWDStore makes Convert.ToInt32 throw before Login_Guid is written.

Writing Login_Guid last was probably meant as the safety net. IsLogin depends only on Login_Guid, so a failed first login stays signed out. That only covers the case where nobody was signed in. When a member is already signed in and SetAccount runs again, say after a re-login or a refresh of the account, a failure halfway leaves Login_Guid pointing at the old member. The fields before the failing key then describe the new one. IsLogin reports true, and the data behind it belongs to no single account.

Here is a concrete case. Member A is signed in, so Login_Guid holds A's Guid and Login_Name holds A's name. SetAccount then receives B's AccoutInfo, but the object has no "QQ" key. Today MemLoginID, Pwd, PayPwd, Email, AdvancePayment, Mobile, Score, MemberRank, RememberMe, Url, RealName and Name are copied from B. Then `info["QQ"]` is null, the ToString call throws, and Login_QQ, Login_Photo, the counts, Login_isWDStore and Login_Guid keep A's values. A page reading Login_Name shows B, while anything keyed on Login_Guid acts for A.

A second case is isWDStore arriving as "abc". Today all eighteen string fields take B's values. Then Convert.ToInt32 throws a FormatException, and Login_isWDStore and Login_Guid stay as they were. The session then carries B's password fields and counts under A's Guid.

The fix I want splits SetAccount into two phases. First I read every value into locals: the eighteen strings, the isWDStore text, the converted int, and the Guid. I keep the same key order as today and the same `info[...]`.ToString() expressions. Only after all of that succeeds do I copy the locals into the static fields. Assigning a local to a static field cannot throw, so once the second phase starts it completes. Either every field changes or none does.

Because the reads keep the current order, the first failing key is the same one that fails today. The exception type and the point of failure are unchanged. A missing MemLoginID still throws first, a bad isWDStore still throws a FormatException, and a missing Guid still throws a NullReferenceException. The one difference is that a missing Guid now leaves all fields alone. Today that case copies everything else before throwing at the very end. Callers that catch the exception and carry on, or let it surface, see the same exception. The only difference they notice is that the session is untouched afterwards.

I considered wrapping the body in a try/catch that snapshots the twenty fields and restores them on failure. That gives the same result with twice as much code, and it still briefly exposes mixed state to anything reading the statics during the call. Reading into locals never exposes partial state at all.

I also considered letting a non-numeric isWDStore fall back to 0 with int.TryParse, and clearing the session entirely on any failure. Both change behaviour that callers may rely on. The first silently turns bad data into "not an agent". The second would sign the member out whenever a refresh fails. The existing comment promises that IsLogin keeps its previous value on failure, and I want to extend that promise to every field, not break it.

The isWDStore handling stays as it is. Empty text gives 0, and anything else must parse as an int, so "2" still gives 2. I read `info["isWDStore"]`.ToString() once into a local instead of twice. The conversion runs before any assignment, so its exception now happens while the session is still intact.

The comments that describe the old behaviour must be corrected. The note about fields "already copied" staying in place is no longer true. The remark that a bad isWDStore throws "before Login_Guid is assigned" should say it throws before any field is assigned. The final comment about skipping the Guid assignment becomes a statement that nothing past the reads can throw. I also extend the file header and the method summary to say that a failed call leaves the session unchanged. The summary's note that Guid is written last stays true, because Login_Guid is still the last assignment.

Nothing outside SetAccount changes. Other code in the app, such as the QQ and WeChat login activities, the verify page and the login page, probably writes individual Login_ fields directly instead of going through SetAccount. Those assignments keep compiling and behave as before. Logout code that clears Login_Guid is also unaffected, since IsLogin still reads only that field. The public field names, types and the method signature stay exactly as they are.

A test should call SetAccount with a complete object and check every field, including Login_isWDStore for an empty value and for "2". It should then call again with an object missing one middle key, such as "Photo". It should expect the same exception as today, and assert that every field still holds the first account's values and that IsLogin is still true. Two more cases are worth pinning: an isWDStore of "abc", which should give a FormatException with no field changed, and an object missing only "Guid", which should leave all eighteen strings untouched rather than copied.

@@ -1,6 +1,7 @@
 /*
  * Holds the signed-in member's session as process-wide static fields. SetAccount copies an account
- * JSON object into the Login_ strings, and IsLogin derives the signed-in state from Login_Guid
+ * JSON object into the Login_ strings only after every value has been read, so a call that fails
+ * leaves the whole session as it was, and IsLogin derives the signed-in state from Login_Guid
  * alone. Alongside the session sit the return target for after login and the product being bought
  * at once; pages write these before opening the next page, so any page sees whatever was last
  * written.
@@ -71,37 +72,59 @@
 
         /// <summary>
         /// 保存账号信息（account/{id} 的 AccoutInfo），Guid 最后写入，之后即为已登录
+        /// 所有值读取成功后才写入字段，读取失败时不修改任何字段
         /// </summary>
         public static void SetAccount(JToken info)
         {
             // SetAccount expects every key read below to be present: JObject's indexer gives null
-            // for a missing key and the ToString call then throws, leaving the fields already
-            // copied in place.
-            Login_MemLoginID = info["MemLoginID"].ToString();
-            Login_Pwd = info["Pwd"].ToString();
-            Login_PayPwd = info["PayPwd"].ToString();
-            Login_Email = info["Email"].ToString();
-            Login_AdvancePayment = info["AdvancePayment"].ToString();
-            Login_Mobile = info["Mobile"].ToString();
-            Login_Score = info["Score"].ToString();
-            Login_MemberRank = info["MemberRank"].ToString();
-            Login_RememberMe = info["RememberMe"].ToString();
-            Login_Url = info["Url"].ToString();
-            Login_RealName = info["RealName"].ToString();
-            Login_Name = info["Name"].ToString();
-            Login_QQ = info["QQ"].ToString();
-            Login_Photo = info["Photo"].ToString();
-            Login_MemberType = info["MemberType"].ToString();
-            Login_CartCount = info["CartCount"].ToString();
-            Login_CollectProductCount = info["CollectProductCount"].ToString();
-            Login_CollectShopCount = info["CollectShopCount"].ToString();
+            // for a missing key and the ToString call then throws. Every value is read into a
+            // local first, so such a failure leaves all session fields, and IsLogin, as they were.
+            string memLoginID = info["MemLoginID"].ToString();
+            string pwd = info["Pwd"].ToString();
+            string payPwd = info["PayPwd"].ToString();
+            string email = info["Email"].ToString();
+            string advancePayment = info["AdvancePayment"].ToString();
+            string mobile = info["Mobile"].ToString();
+            string score = info["Score"].ToString();
+            string memberRank = info["MemberRank"].ToString();
+            string rememberMe = info["RememberMe"].ToString();
+            string url = info["Url"].ToString();
+            string realName = info["RealName"].ToString();
+            string name = info["Name"].ToString();
+            string qq = info["QQ"].ToString();
+            string photo = info["Photo"].ToString();
+            string memberType = info["MemberType"].ToString();
+            string cartCount = info["CartCount"].ToString();
+            string collectProductCount = info["CollectProductCount"].ToString();
+            string collectShopCount = info["CollectShopCount"].ToString();
             // An empty isWDStore becomes 0 (not an agent); otherwise the text must parse as an
             // int, e.g. "2" gives 2, and non-numeric text makes Convert.ToInt32 throw before
-            // Login_Guid is assigned.
-            Login_isWDStore = String.IsNullOrEmpty(info["isWDStore"].ToString()) ? 0 : Convert.ToInt32(info["isWDStore"].ToString());
-            // If any line above throws, this assignment is skipped and IsLogin keeps the value it
-            // had before the call.
-            Login_Guid = info["Guid"].ToString();
+            // any field is assigned.
+            string wdStore = info["isWDStore"].ToString();
+            int isWDStore = String.IsNullOrEmpty(wdStore) ? 0 : Convert.ToInt32(wdStore);
+            string guid = info["Guid"].ToString();
+
+            // Nothing below can throw, so either every field takes the new account or none does.
+            Login_MemLoginID = memLoginID;
+            Login_Pwd = pwd;
+            Login_PayPwd = payPwd;
+            Login_Email = email;
+            Login_AdvancePayment = advancePayment;
+            Login_Mobile = mobile;
+            Login_Score = score;
+            Login_MemberRank = memberRank;
+            Login_RememberMe = rememberMe;
+            Login_Url = url;
+            Login_RealName = realName;
+            Login_Name = name;
+            Login_QQ = qq;
+            Login_Photo = photo;
+            Login_MemberType = memberType;
+            Login_CartCount = cartCount;
+            Login_CollectProductCount = collectProductCount;
+            Login_CollectShopCount = collectShopCount;
+            Login_isWDStore = isWDStore;
+            Login_Guid = guid;
         }
 
         /// <summary> 微信支付中的订单 </summary>
